Loading a form from resource data can fail with a bare NullReferenceException that says nothing about what is wrong. This happens when the root type resolves to something that is not a control, or when there is a ZOrder entry for a name that has no Type entry. A stray ZOrder entry should be ignored like other entries for unknown names. An unusable host type should produce an error that names the type and the reason.

Two spots in the load path can fail on inconsistent resource data with an exception that names nothing. In CreateHost, a resolved type is instantiated with Activator.CreateInstance and cast with as Control. When the type is not a control, form becomes null and the next line, form.Name = "HostControl", throws NullReferenceException. When the type has no parameterless constructor, or its constructor throws, the caller gets either a MissingMethodException or a TargetInvocationException. The TargetInvocationException's own message only says an invocation failed. In none of these cases does the error say which host type was the problem.

The second spot is the ZOrder branch in LoadReader's property pass. It looks up the entry in the components table, parses the value and assigns component.zOrder. When a key such as >>label9.ZOrder exists without a matching >>label9.Type, the lookup returns null. If the value then parses, say as "3", the assignment throws NullReferenceException and the whole load aborts. The neighbouring branch for ordinary name.Property entries already checks component for null and quietly skips unknown names. The ZOrder branch is simply missing that check.

These two cases need different treatment. An orphan ZOrder entry is harmless: there is nothing to order, so skipping it matches how the code treats every other entry for an unknown name. I add component != null to the condition in front of int.TryParse, so the parse is not even attempted. A host that cannot be built is different. There is nothing sensible to edit, and silently swapping in a plain Form would hide a real mismatch between the resources and the loaded assemblies. I considered that fallback, since CreateHost already uses it for unresolved type names. I reject it because an unresolved name is an expected gap, while a resolved type that fails is an error the user should see. So CreateHost still throws, but with an InvalidOperationException that names type.FullName.

Two situations get wrapped with a message. First, a construction failure, where the original exception stays attached as the inner exception. For a TargetInvocationException, the message is taken from its InnerException when there is one, because that is where the constructor's actual failure lives. Second, a non-control result, which gets its own message saying the host type is not a control. Unresolved names keep producing a plain Form, and a successful host is still named HostControl. The exception type seen by callers changes only on paths that failed before anyway.

A test should cover four cases. Resources with a ZOrder entry and no Type entry for that name must load, with the other components ordered as before. A $this type that resolves to a non-control must raise InvalidOperationException whose message contains the type's full name. A host type whose constructor throws must surface that constructor's message and keep it as the inner exception's cause. A normal form must load unchanged.

@@ -692,7 +692,23 @@
 			if (type == null)
 				form = new Form();
 			else
-				form = Activator.CreateInstance(type) as Control;
+			{
+				// A type that resolves but cannot be built, or is not a control, cannot host the
+				// edited form; report it by name instead of failing later on a null host.
+				object instance;
+				try
+				{
+					instance = Activator.CreateInstance(type);
+				}
+				catch (Exception ex)
+				{
+					Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+					throw new InvalidOperationException("Cannot create the host of type '" + type.FullName + "': " + cause.Message, ex);
+				}
+				form = instance as Control;
+				if (form == null)
+					throw new InvalidOperationException("The host type '" + type.FullName + "' is not a control.");
+			}
 			form.Name = "HostControl";
 			return form;
 		}
@@ -1328,8 +1344,10 @@
 					{
 						string zOrderString = de.Value.ToString();
 						ResxComponent component = (ResxComponent)components[componentName];
+						// A ZOrder entry for a name without a Type entry has no component to
+						// order; skip it as other entries for unknown names are skipped.
 						int zOrder;
-						if (int.TryParse(zOrderString, out zOrder))
+						if (component != null && int.TryParse(zOrderString, out zOrder))
 							component.zOrder = zOrder;
 					}
 				}
